When the host address field carries a raw IPv4-mapped IPv6 address (ten zero bytes, two 0xFF bytes, then four IPv4 bytes), `ParseHostIp` returns text such as "0000:0000:0000:0000:0000:FFFF:C0A8:0101". People reading the scanner list cannot easily see that this is the IPv4 host 192.168.1.1. Callers should be able to ask for such addresses as plain dotted IPv4 text. Every existing call must keep its current output, so this has to be something a caller opts into.

`ParseHostIp` first runs the field through `ParseStr`. If that text contains a dot, it is taken as readable IPv4 and returned as is. Otherwise, when `size` is at least 16, the method reads the first 16 chars as raw bytes. Each byte becomes two uppercase hex digits, with a colon after every second byte except the last. If `IxlaLio.MyNetHelper.IsIPv6Address` accepts the result, that is what the method returns. Any exception, such as an array shorter than 16, falls back to the `ParseStr` text.

This is fine for real IPv6 hosts, but a dual-stack host often reports its IPv4 address in mapped form. The bytes are 00 ×10, FF, FF, C0, A8, 01, 01. `ParseStr` probably stops at the leading zero byte and returns empty text, so there is no dot and the early return does not fire. The raw path then builds "0000:0000:0000:0000:0000:FFFF:C0A8:0101". That is technically correct, but it hides the fact that this is simply 192.168.1.1, the address a user would type or recognise.

The fix is not a new default. One caller already pins the current behaviour: a test expects "FD00:0000:0000:0000:0000:0000:0000:0002" from `ParseHostIp(ipv6, 32)`. Other code may store or compare the full IPv6 text. So I add an optional third parameter, `unmapIPv4`, which defaults to false. Every current call, including that test, compiles and returns exactly what it does today. Only a caller that passes true gets the dotted form. An optional parameter is source compatible, and as far as I can tell nothing outside this program binds to this helper at the binary level.

To run the check, I need the raw bytes and not just the hex string. The loop already computes `(byte)(dataAry[i])` for each position. I will store each value in a 16-byte `rawIp` array and build the hex text from that array. The hex output is the same as before, because it is the same byte formatted with the same "X2" format. The loop comment needs one more sentence to say the bytes are kept for the mapped check.

After the loop, the decision becomes two branches. If `unmapIPv4` is set and the bytes are IPv4-mapped, `strIp` gets the dotted text. Otherwise the existing `IsIPv6Address` test runs as before. The comment above that test currently says that an invalid IPv6 text makes the method return the `ParseStr` text. I will reword it so it only describes the "otherwise" case, since with the flag set a mapped address no longer depends on that test. Everything stays inside the existing try block. An array that is too short still throws while `rawIp` is being filled, so the catch still returns the `ParseStr` text, as it does today.

The mapped test goes into a small private helper, `IsIPv4Mapped`. It requires exactly 16 bytes, bytes 0 to 9 all zero, and bytes 10 and 11 equal to 0xFF. A second private helper, `FormatMappedIPv4`, joins bytes 12 to 15 in decimal with dots, using the `System.Linq` Skip/Take/Select that the file already imports. I call `ToArray` before `string.Join` so the code does not depend on the newer `IEnumerable` overload of Join.

`System.Net.IPAddress` could do this with its mapped-address methods. But the file does not import `System.Net`, those members depend on the framework version, and this method deliberately uses its own fixed-width uppercase IPv6 format rather than the compressed form `IPAddress` would print. Twenty lines of plain byte checks keep the behaviour obvious and keep the style consistent with the rest of the method.

I considered also unmapping the deprecated IPv4-compatible form, which is twelve zero bytes followed by four IPv4 bytes, and decided against it. That pattern overlaps with real addresses such as ::1, whose last four bytes are 00 00 00 01. That would turn loopback into "0.0.0.1", which is clearly wrong. The 0xFF marker in the mapped form makes it unambiguous, so I limit the feature to that form.

Two examples make the behaviour concrete. With the bytes 00 ×10, FF, FF, C0, A8, 01, 01 and `size` 32, the current code returns "0000:0000:0000:0000:0000:FFFF:C0A8:0101", provided `IsIPv6Address` accepts it, which it probably does. The new code returns the same string when the flag is omitted, and "192.168.1.1" when `unmapIPv4` is true. With the FD00 … 0002 bytes from the existing test, the flag makes no difference. Byte 0 is 0xFD, so the mapped check fails and the method returns "FD00:0000:0000:0000:0000:0000:0000:0002" either way.

There are some edge cases. The mapped address ::ffff:0:0 becomes "0.0.0.0" with the flag. That is the faithful rendering, and I do not want to make policy about which IPv4 addresses are meaningful. Chars above 0xFF are still truncated to their low 8 bits by the cast, as the comment already says, so a char such as U+01FF in position 10 counts as 0xFF here, exactly as it already prints as "FF" in the hex text. The dot shortcut at the top still runs first. If `ParseStr` ever returned text containing a dot, the flag would not be consulted, and that is the right order because such text is already readable IPv4.

When `size` is below 16, the raw block is skipped as before, so the flag has no effect. I will say in the parameter documentation that raw parsing only happens from 16 upward, so nobody expects unmapping on a shorter field. The XML docs for all three parameters go under the existing summary, and the summary itself stays as it is.

The header comment at the top of the file lists what each helper does. I will extend its `ParseHostIp` sentence to mention that, on request, the method writes a mapped address as dotted IPv4. This keeps the overview accurate. `ParseHostMessage` and `GetMessageValue` do not change. `ParseHostMessage` fills "ip" through `ParseStr`, not through this method, so its output and the Form1 lookups that use it stay the same.

Tests should cover four things. The mapped bytes with the flag give "192.168.1.1". The same bytes without the flag give the full uppercase IPv6 text. The existing FD00 … 0002 case gives the same text with the flag set to true. The ::1 pattern with the flag stays "0000:0000:0000:0000:0000:0000:0000:0001" and does not become dotted text. A fifth case with only ten chars and `size` 32 should confirm that the flag does not bypass the catch fallback.

@@ -2,7 +2,8 @@
  * Decodes the fields of a HostMessage callback into text. ParseHostMessage combines the fixed IP,
  * model and serial fields with key=value pairs read from the first 128 bytes of the data buffer.
  * GetMessageValue looks up one key in such a buffer. ParseHostIp turns a host address field into
- * dotted IPv4 text or colon-separated IPv6 text.
+ * dotted IPv4 text or colon-separated IPv6 text. On request, ParseHostIp also writes an
+ * IPv4-mapped IPv6 address (::ffff:a.b.c.d) as the plain dotted IPv4 text it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,11 @@
         /// <summary>
         /// 以byte array的型態來解析, 若是ipv4, 回傳x.x.x.x格式, 若是ipv6, 回傳xx:xx:...:xx格式
         /// </summary>
-        public static string ParseHostIp(char[] dataAry, int size)
+        /// <param name="dataAry">host address field, as text or as 16 raw bytes</param>
+        /// <param name="size">field size; raw IPv6 is only tried when it is at least 16</param>
+        /// <param name="unmapIPv4">when true, a raw IPv4-mapped IPv6 address
+        /// (0000:0000:0000:0000:0000:FFFF:xxxx:xxxx) is returned as dotted IPv4 text</param>
+        public static string ParseHostIp(char[] dataAry, int size, bool unmapIPv4 = false)
         {
             string strIp = DraleNex.MyNetworkScanner.ParseStr(dataAry, size);
             // Text containing a dot is taken as readable IPv4 and returned unchanged.
@@ -109,22 +114,31 @@
                 try
                 {
                     string ipv6 = "";
+                    byte[] rawIp = new byte[16];
                     // The first 16 chars are read as raw bytes, each cast keeping its low 8 bits,
                     // and written as two hex digits each. A colon follows every second byte except
                     // the last, giving eight 4-digit groups; e.g. 0x12, 0x34 start the text with
-                    // "1234:".
+                    // "1234:". The bytes are also kept in rawIp for the IPv4-mapped check.
                     for (int i = 0; i < 16; i++)
                     {
-                        ipv6 += ((byte)(dataAry[i])).ToString("X2");
+                        rawIp[i] = (byte)(dataAry[i]);
+                        ipv6 += rawIp[i].ToString("X2");
                         if (((i + 1) % 2 == 0) && i != 15)
                         {
                             ipv6 += ":";
                         }
                     }
 
-                    // If the built text is not a valid IPv6 address, or reading the array throws,
-                    // the ParseStr text is returned instead.
-                    if (IxlaLio.MyNetHelper.IsIPv6Address(ipv6))
+                    // With unmapIPv4 set, an IPv4-mapped address (ten zero bytes, then 0xFF, 0xFF)
+                    // is written from its last four bytes as dotted IPv4 text, e.g.
+                    // ::ffff:c0a8:0101 gives "192.168.1.1".
+                    // Otherwise, if the built text is not a valid IPv6 address, or reading the
+                    // array throws, the ParseStr text is returned instead.
+                    if (unmapIPv4 && IsIPv4Mapped(rawIp))
+                    {
+                        strIp = FormatMappedIPv4(rawIp);
+                    }
+                    else if (IxlaLio.MyNetHelper.IsIPv6Address(ipv6))
                     {
                         strIp = ipv6;
                     }
@@ -134,5 +148,36 @@
 
             return strIp;
         }
+
+        /// <summary>
+        /// True when the 16 bytes hold an IPv4-mapped IPv6 address: ten zero bytes followed by
+        /// two 0xFF bytes. The last four bytes are then the IPv4 address. The older
+        /// IPv4-compatible form (twelve zero bytes) is not accepted, since it overlaps ::1.
+        /// </summary>
+        private static bool IsIPv4Mapped(byte[] rawIp)
+        {
+            if (rawIp == null || rawIp.Length != 16)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 10; i++)
+            {
+                if (rawIp[i] != 0)
+                {
+                    return false;
+                }
+            }
+
+            return rawIp[10] == 0xFF && rawIp[11] == 0xFF;
+        }
+
+        /// <summary>
+        /// Writes the last four bytes of an IPv4-mapped address as x.x.x.x, in decimal.
+        /// </summary>
+        private static string FormatMappedIPv4(byte[] rawIp)
+        {
+            return string.Join(".", rawIp.Skip(12).Take(4).Select(b => b.ToString()).ToArray());
+        }
     }
 }
